The users page always lists every account. An account can never be deleted from it: the delete action only tells the user to set all of its rights to none. Retired accounts therefore stay in the list for good and get in the way of the active ones. Whoever opens the page should be able to say which accounts count as retired and have them left out. On such a page, the delete message should also explain that a retired account leaves the list at the next load. Pages opened as today must keep their full list and current message.

The need comes from how deletion works here. DeleteAsync shows a flyout saying that a user cannot be deleted and that it is enough to set all of their rights to none, and then returns true. Nothing is removed from the store. GetAllItemsAsync, for its part, returns whatever UtilisateurDataStore.GetViewItemsAsync gives, with no selection at all. Together these mean that the advice in the message has no effect on the list: an account whose rights are all at none is still a row like any other, and such rows can only accumulate.

The page needs a notion of a retired account, and the question is who defines it. The message suggests that it means all rights at none, but in the code I am working with, the only member of Vue_Utilisateur_List that is used is Identifiant. I would be guessing at the names of the rights fields if I wrote the test here. So I let the code that opens the page supply it, as a function from a row to a bool. That also leaves room for a caller with a slightly different idea of what retired means.

I considered a list of identifiers to hide instead of a function. It would be easy to apply, since rows are keyed by Identifiant, but it would be fixed when the page opens. An account retired afterwards would stay in the list even after a reload, and the caller would have to read all the accounts beforehand just to build that list. A function is evaluated on the rows of each load, so it follows the current rights, and a newly created active account shows up without anyone touching the option.

The function has to arrive through a constructor rather than a settable property. EndConstructor is called last in the constructor, and it may well start loading the rows; I infer that from its name and position and have not confirmed it. A property set by an object initializer would come after that call, and the first load could miss it. I therefore store the function in a readonly field before EndConstructor runs, which is right whether or not loading starts there.

The parameterless constructor must remain a real one. The application builds the page with new UtilisateursPageViewModel() in its modules, and it also passes the type as a generic argument when associating views with view models. That generic method may require a public parameterless constructor, which a single constructor with an optional parameter would not satisfy. So the parameterless form stays and chains to the new one with null, and the title key and the EndConstructor call exist only once.

Take two rows, Identifiant 4 with active rights and Identifiant 7 with all rights at none. Under the present lines the page returns both, always. Under the new lines, new UtilisateursPageViewModel() leaves the field null and GetAllItemsAsync returns the store's result untouched, so both rows are still there in the same order. If the caller passes a function that is true for row 7, the result is a list holding only row 4. Where keeps the relative order of the remaining rows, so nothing is rearranged.

I call ToList on the filtered rows on purpose. Without it, the caller's function would run again each time something enumerates the result, possibly in the middle of binding, and an exception from it would surface far from the load. With the list built inside GetAllItemsAsync, the function runs once per row and per load, and a failure belongs to the load that caused it.

The lookup by key, AccesToGetViewItemFuncOfDatastore, stays unfiltered. The base class probably uses it to refresh a row after a save, and returning nothing for an account that has just been retired could upset that. The consequence is that such an account can remain on screen until the next load. That is why the extra sentence in the delete message speaks of the next load instead of promising that the row disappears at once. The sentence is appended only when a function was given, so the default page shows exactly the text it shows now.

A test should pin down both forms of the page. Without a function, the rows equal what the store returns and the flyout text is the current one. With a function that is true for Identifiant 7, row 7 is absent, the others keep their order, the lookup for key 7 still returns its row, and the flyout text carries the additional sentence. It is also worth checking that a second load picks up an account that became retired in between, since that is the reason for choosing a function over a fixed set.

@@ -3,13 +3,16 @@
  * through DataAccessService.Current.UtilisateurDataStore. Rows are Vue_Utilisateur_List views
  * keyed by Identifiant. Edit and duplicate first refetch the row, then build a
  * UtilisateurEditItemViewModel from it or from its Cloner.Clone copy, wrapped in a LazyViewModel
- * lambda. Delete never calls the data store: it only shows a message.
+ * lambda. Delete never calls the data store: it only shows a message. Since accounts are never
+ * removed, the code opening the page may pass a test that recognises retired accounts, and the
+ * list then leaves them out.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
 using SelvoFen.App.Services;
 using System.Collections.Generic;
+using System.Linq;
 using SelvoFen.Constants;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Maps a row to its long Identifiant; the second function fetches a single view row for
-        /// such a key and returns it as object.
+        /// such a key and returns it as object. The test for retired accounts is not applied there,
+        /// so a retired account is still found by its key.
         /// </summary>
         public override System.Func<Vue_Utilisateur_List, long> FuncToGetIdentifier() => x => x.Identifiant;
         public override System.Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async (x) => await DataAccessService.Current.UtilisateurDataStore.GetViewItemAsync(x);
@@ -37,13 +41,44 @@
         public override System.Nullable<SecurityKeys> GetSecurityKey_Edit() { return SecurityKeys.Dropdown_Home_Comptes_Modifier; }
         public override System.Nullable<SecurityKeys> GetSecurityKey_Delete() { return SecurityKeys.Dropdown_Home_Comptes_Supprimer; }
 
-        public UtilisateursPageViewModel() : base(ResourceKeys.Utilisateurs_Title)
+        /// <summary>
+        /// Recognises a retired account. Null when the page lists every account.
+        /// </summary>
+        private readonly System.Func<Vue_Utilisateur_List, bool> _estRetire;
+
+        /// <summary>
+        /// Lists every account, retired or not.
+        /// </summary>
+        public UtilisateursPageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Leaves out of the list the accounts for which estRetire returns true. The test is
+        /// applied again at each load; null lists every account.
+        /// </summary>
+        public UtilisateursPageViewModel(System.Func<Vue_Utilisateur_List, bool> estRetire) : base(ResourceKeys.Utilisateurs_Title)
+        {
+            // Stored before EndConstructor, so that the test is known to any load started there.
+            _estRetire = estRetire;
             // Called last in the constructor, after the title resource key has gone to the base.
             this.EndConstructor();
         }
 
-        protected override async Task<IEnumerable<Vue_Utilisateur_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.UtilisateurDataStore.GetViewItemsAsync();
+        /// <summary>
+        /// Reads all rows from the store, then drops the retired accounts if the page was given a
+        /// test for them.
+        /// </summary>
+        protected override async Task<IEnumerable<Vue_Utilisateur_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<Vue_Utilisateur_List> items = await DataAccessService.Current.UtilisateurDataStore.GetViewItemsAsync();
+            if (_estRetire == null)
+            {
+                return items;
+            }
+            // Built as a list here, so that the test runs once per row and per load.
+            return items.Where(x => !_estRetire(x)).ToList();
+        }
 
         /// <summary>
         /// A blank edit view model is created for new users, and this is the only path passing
@@ -73,7 +108,13 @@
         {
             // Shows a warning flyout and deletes nothing. The message tells the user to set all of
             // the account's rights to none instead.
-            FlyoutService.Current.ShowFlyout("Attention", "Un utilisateur ne peut pas être supprimé (Il suffit de mettre tous ses droits à Aucun)");
+            string message = "Un utilisateur ne peut pas être supprimé (Il suffit de mettre tous ses droits à Aucun)";
+            if (_estRetire != null)
+            {
+                // The row stays on screen until the rows are read again.
+                message += ". Un utilisateur retiré n'apparaît plus au prochain chargement de cette liste";
+            }
+            FlyoutService.Current.ShowFlyout("Attention", message);
             // Returns true even though no record was removed.
             return true;
         }
